The analytics constants give the number and date formats for amounts and showtimes, but their own comments admit that the result follows the device culture. Under a comma-decimal culture an order total goes out as 12,50, and showtime dates pick up local separators. Every call site has to remember to format these values invariantly. Analytics reports then split or misread values depending on the phone's settings. I want one shared, culture-independent way to format amounts (single or several prices), showtimes and the showtime day of week for the data layer. It should sit next to the formats it uses.

Today this class is purely declarative: the header comment says every member is a const and nothing here runs. Two of those consts are formats. CURRENCY_FORMAT is "0.00", and MOVIE_SHOWTIME_DATETIME_FORMAT is "MM/dd/yyyy hh:mm:ss tt". Their doc comments already spell out the weakness. The dot in "0.00" is the current culture's decimal separator. The slashes and colons in the date format take the culture's separators too, unless an invariant culture is supplied. The class hands out the format string and leaves it to every caller to remember the second half of the job.

The cause is that a format string alone does not determine the output; the IFormatProvider does. Take 12.5m formatted with "0.00" on a device set to a comma-decimal culture: the result is "12,50" rather than "12.50". A showtime of 8 March 2024 at 19:30 formatted with MOVIE_SHOWTIME_DATETIME_FORMAT gives "03/08/2024 07:30:00 PM" under the invariant culture. A culture whose date separator is a dot gives "03.08.2024 …", and the tt designator follows the culture's own AM/PM strings. Whether each call site passes CultureInfo.InvariantCulture is probably inconsistent. Nothing in this class nudges it to.

What I want is a small set of static formatting methods on TealiumConstants itself, placed after the last constant. FormatCurrency(decimal) returns the amount formatted with CURRENCY_FORMAT under CultureInfo.InvariantCulture. FormatCurrencyValues(IEnumerable<decimal>) does the same for every element in order and returns a string array, for list-valued keys like PRODUCT_PRICES. FormatShowtime(DateTime) applies MOVIE_SHOWTIME_DATETIME_FORMAT invariantly. FormatShowtimeDayOfWeek(DateTime) produces the value for SHOWTIME_DAY_OF_WEEK.

Why here rather than in a separate helper class or an extension-method file? The formats live here, and callers already reach into this class for every key and for some of the values they send. Putting the formatting beside the constants keeps the pairing of format and culture in one place. The constants stay exactly as they are, so anyone still formatting by hand is unaffected. I could instead change the constants themselves, for example by escaping the slashes and colons in the date format as literals so they no longer follow the culture. That only fixes half of it: tt and the decimal point would still be culture-dependent, and it would change a string other code may compare against. Leaving the consts untouched and adding the provider in methods is the smaller, safer step.

For the day of week I add a matching SHOWTIME_DAY_OF_WEEK_FORMAT constant, "dddd", next to the other two formats. That keeps the file's habit of naming formats as constants. FormatShowtimeDayOfWeek uses it with the invariant culture. A Friday showtime gives "Friday" under the new method. Under a French device culture, a caller formatting "dddd" with the current culture would get "vendredi". I considered DayOfWeek.ToString(), which also yields "Friday". The explicit format constant, however, documents the intent alongside the others and makes the value visible to callers who still format by hand.

I keep FormatCurrency to decimal only. Money in a purchase flow should be decimal. With double, "0.00" rounding can land on the other side of a midpoint because of the binary representation, and I do not want the shared helper to hide that. A caller holding a double can cast explicitly and own that decision. For decimal, .NET rounds midpoints away from zero in custom formats, so 2.345m becomes "2.35". Negative amounts keep the invariant minus sign: -3m becomes "-3.00", which matters for ORDER_DISCOUNT_AMOUNT if discounts are ever sent as negatives.

FormatCurrencyValues uses Select with a lambda that calls FormatCurrency, then ToArray. That needs System.Linq and System.Collections.Generic, and CultureInfo needs System.Globalization. All three are standard library namespaces, and the using block gains them. I use a lambda rather than the method group, so type inference stays simple on older compilers. I add no special handling for a null sequence. Select throws ArgumentNullException, which is the normal contract for a LINQ-style call, and inventing an empty-array fallback would hide a caller bug in analytics data. An empty sequence simply gives an empty array.

FormatShowtime does no time-zone conversion. It formats the DateTime exactly as given, the same as a caller passing the format string would. Showtimes are probably theatre-local and should stay that way. Converting to UTC here would silently change what MOVIE_SHOWTIME carries. DateTimeKind is ignored by this format, since it has no zone specifier.

Several comments become false or incomplete and need mending. The file header says every member is a const and nothing here runs. It now has to say the helpers at the end are methods that only read the consts and their argument, so they still hold no state and have no call-order dependence. The class summary talks only about const inlining. I extend it: the methods are ordinary calls, so after this assembly is rebuilt with a changed format, callers of the methods pick it up without being rebuilt themselves. That matters because CURRENCY_FORMAT and the date format get baked into any other assembly that reads them directly. The CURRENCY_FORMAT and MOVIE_SHOWTIME_DATETIME_FORMAT summaries each gain a sentence pointing to the method that supplies the invariant culture.

I also point the relevant key groups at the helpers, so someone adding a new call site finds them. The order-level key summary gets a sentence saying the amount keys should carry FormatCurrency output. The MOVIE_SHOWTIME and SHOWTIME_DAY_OF_WEEK pair gets a short summary naming FormatShowtime and FormatShowtimeDayOfWeek. PRODUCT_PRICES gets its own summary naming FormatCurrency and FormatCurrencyValues. These are documentation only and change no value.

Nothing sent to Tealium changes by itself. Every existing constant keeps its name and string, ENVIRONMENT and LOG_LVEL are untouched, and no caller is forced onto the new methods. The observable difference comes only when a call site adopts a helper. At that point a device in a comma-decimal or dot-date culture starts sending the same strings as an en-US device. That is the point.

A test should pin down the culture independence directly. Set CultureInfo.CurrentCulture to a comma-decimal culture and assert FormatCurrency(12.5m) is "12.50", FormatCurrency(3m) is "3.00" and FormatCurrency(2.345m) is "2.35". Assert FormatCurrencyValues over 1m and 4.5m gives "1.00" and "4.50" in that order, and an empty sequence gives an empty array. With the same culture active, FormatShowtime(new DateTime(2024, 3, 8, 19, 30, 0)) should be "03/08/2024 07:30:00 PM", and FormatShowtimeDayOfWeek of that date should be "Friday". Repeating under a second, dot-date culture guards the separators.

One thing to watch is that the helper names do not collide with anything callers already define by using static on this class. That is unlikely, but worth a check when the first call sites switch over.

@@ -1,20 +1,27 @@
 /*
  * Holds the fixed strings and settings the app hands to the Tealium analytics SDK: event names,
  * data-layer keys, the values some of those keys take, page_name and page_type values, number and
- * date formats, and the account, profile, environment and log level. Every member is a const, so
- * nothing here runs, changes or depends on call order. Callers build a payload by pairing a key
- * constant with a value, which comes either from here or from app data. Several constants share
- * one string, so those names send exactly the same thing.
+ * date formats, and the account, profile, environment and log level. Apart from the formatting
+ * helpers at the end, every member is a const. The helpers only read those consts and the value
+ * passed in, so nothing here holds state, changes or depends on call order. Callers build a
+ * payload by pairing a key constant with a value, which comes either from here, from a helper
+ * here or from app data. Several constants share one string, so those names send exactly the
+ * same thing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Tealium;
 using Environment = Tealium.Environment;
 
 namespace Lanrovo.Mobile.Services.Teal
 {
 /// <summary>
-/// Each member is const, so the compiler copies its value into the code that uses it; after
-/// changing a value, any other assembly that reads it must be rebuilt to get the new string.
+/// Each const member is copied by the compiler into the code that uses it; after changing a
+/// value, any other assembly that reads it must be rebuilt to get the new string. The static
+/// formatting methods at the end are ordinary calls, so callers that use them get the formats
+/// compiled into this assembly without being rebuilt themselves.
 /// </summary>
 public static class TealiumConstants
 {
@@ -106,7 +113,9 @@
 
     /// <summary>
     /// Order-level keys; fixed values for two of them sit further down as
-    /// ORDER_CURRENCY_CODE_USD_VALUE and ORDER_DEVICE_PLATFORM_VALUE.
+    /// ORDER_CURRENCY_CODE_USD_VALUE and ORDER_DEVICE_PLATFORM_VALUE. The amount keys (discount,
+    /// merchandise total, shipping, subtotal, total and tax) should carry FormatCurrency output so
+    /// they read the same whatever the device culture.
     /// </summary>
     public const string ORDER_CURRENCY_CODE = "order_currency_code";
     public const string ORDER_DISCOUNT_AMOUNT = "order_discount";
@@ -129,6 +138,10 @@
     public const string ORDER_THEATRE_CITY = "theatre_city";
     public const string ORDER_THEATRE_STATE = "theatre_state";
 
+    /// <summary>
+    /// Showtime keys; FormatShowtime and FormatShowtimeDayOfWeek give culture-independent values
+    /// for them.
+    /// </summary>
     public const string MOVIE_SHOWTIME = "movie_showtime";
     public const string SHOWTIME_DAY_OF_WEEK = "showtime_day_of_week";
     public const string TRANS_MOVIE_IDS = "transaction_movie_ids_array";
@@ -158,6 +171,10 @@
     /// </summary>
     public const string PRODUCT_IDS = "product_id";
     public const string PRODUCT_NAMES = "product_name";
+    /// <summary>
+    /// Price key; FormatCurrency formats one price and FormatCurrencyValues a list of them,
+    /// both independent of the device culture.
+    /// </summary>
     public const string PRODUCT_PRICES = "product_price";
     public const string PRODUCT_TYPE = "product_type";
     public const string PRODUCT_VARIANT_MOVIE_CLUB_VALUE = "movie club";
@@ -349,15 +366,21 @@
     /// <summary>
     /// Custom .NET numeric format with exactly two decimals: 12.5 becomes 12.50 and 3 becomes 3.00.
     /// The dot stands for the current culture's decimal separator, so under a comma culture 12.5
-    /// prints as 12,50 unless an invariant culture is passed.
+    /// prints as 12,50 unless an invariant culture is passed. FormatCurrency and
+    /// FormatCurrencyValues below always pass the invariant culture.
     /// </summary>
     public const string CURRENCY_FORMAT = "0.00";
     /// <summary>
     /// Custom date-time format. hh is a 12-hour clock and tt the AM/PM designator, so hour 19
     /// prints as 07 with PM. Slashes and colons take the culture's separators unless an invariant
-    /// culture is used.
+    /// culture is used. FormatShowtime below always uses the invariant culture.
     /// </summary>
     public const string MOVIE_SHOWTIME_DATETIME_FORMAT = "MM/dd/yyyy hh:mm:ss tt";
+    /// <summary>
+    /// Custom date-time format giving the full day name, used by FormatShowtimeDayOfWeek for the
+    /// SHOWTIME_DAY_OF_WEEK key; under the invariant culture a Friday prints as Friday.
+    /// </summary>
+    public const string SHOWTIME_DAY_OF_WEEK_FORMAT = "dddd";
     
     /// <summary>
     /// Environment means Tealium.Environment through the alias at the top, which keeps it from
@@ -371,5 +394,43 @@
     /// </summary>
     public const LogLevel LOG_LVEL = LogLevel.Prod;
     public const string REMOTE_COMMAND_ID = "hello-world";
+
+    /// <summary>
+    /// Formats an amount for the order and price keys with CURRENCY_FORMAT under the invariant
+    /// culture, so 12.5m always becomes 12.50 and -3m becomes -3.00, whatever the device culture.
+    /// Midpoints round away from zero, so 2.345m becomes 2.35.
+    /// </summary>
+    public static string FormatCurrency(decimal amount)
+    {
+        return amount.ToString(CURRENCY_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats each amount with FormatCurrency, keeping their order, for keys that take a list
+    /// such as PRODUCT_PRICES. An empty sequence gives an empty array.
+    /// </summary>
+    public static string[] FormatCurrencyValues(IEnumerable<decimal> amounts)
+    {
+        return amounts.Select(amount => FormatCurrency(amount)).ToArray();
+    }
+
+    /// <summary>
+    /// Formats a showtime for MOVIE_SHOWTIME with MOVIE_SHOWTIME_DATETIME_FORMAT under the
+    /// invariant culture, so 19:30 on 8 March 2024 becomes 03/08/2024 07:30:00 PM. The value is
+    /// formatted as given; no time zone conversion takes place.
+    /// </summary>
+    public static string FormatShowtime(DateTime showtime)
+    {
+        return showtime.ToString(MOVIE_SHOWTIME_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the day of a showtime for SHOWTIME_DAY_OF_WEEK with SHOWTIME_DAY_OF_WEEK_FORMAT
+    /// under the invariant culture, so a Friday showtime always gives Friday.
+    /// </summary>
+    public static string FormatShowtimeDayOfWeek(DateTime showtime)
+    {
+        return showtime.ToString(SHOWTIME_DAY_OF_WEEK_FORMAT, CultureInfo.InvariantCulture);
+    }
 }
 }
